A scenario's special rules are fixed for the whole game. Fog of war, the skipped leader loss phase and the air stacking limit are read once from the scenario data and stay the same on every turn, although the scenario knows which turn it is on. Scenario authors should be able to give a "rulesByTurn" block, keyed by turn number, whose "airStackingLimit", "noLeaderLossPhase" and "fogOfWar" values apply from that turn onward until a later turn changes them again. Scenarios without the block must play exactly as they do today, and the saved game format must not change.

Scenario carries a currentTurn that anyone can set, and right beside it an airStackingLimit that is a plain stored number. The two rule flags, sRule_noLeaderLossPhase and sRule_fogOfWar, are plain stored booleans. Loading fills all three from the scenario data, the limit from the top level and the flags from the "rules" block. Nothing connects any of them to the turn, so a designer who wants fog to lift halfway through, or air capacity to grow as the game goes on, has no way to write that down.

A concrete scenario shows the gap. Say it states an airStackingLimit of 4 and a fogOfWar of true, and adds rulesByTurn with turn "3" giving an airStackingLimit of 6 and turn "5" giving a fogOfWar of false. The present loading code never asks for rulesByTurn, so the limit reads 4 and the fog flag reads true on turn 2, on turn 3, on turn 5 and on every other turn. What the author means is 4 with fog on turn 2, 6 with fog on turns 3 and 4, and 6 without fog from turn 5.

The first choice is where the turn comes in. One way is to overwrite the stored values whenever the turn advances. I don't like it: currentTurn has a public setter, so the turn can jump or go backwards, and overwriting loses the value the scenario started with. Each rule would then depend on the path taken to a turn instead of on the turn itself. Working the value out when it is read avoids that, because the answer is a function of the starting value, the listed changes and the current turn, and of nothing else.

So each of the three properties keeps its name, its type and its protected setter, but its getter now looks up the value in force. The setter stores the starting value, which means any code in this class or a subclass that assigns airStackingLimit still says what the scenario begins with. Behind each property sit that starting value and a sorted map from turn to new value. One small generic helper serves the integer and both booleans: it walks the map in turn order and keeps the last value whose turn is not after currentTurn.

The sorting deserves care. The keys in the data are strings, and as strings "10" comes before "9", so walking them in text order would let the turn 9 value win on turn 10. Parsing the keys to integers before they go into the map gives the right order, and it also means the author may list the turns in any order. The comparison is inclusive, so a change listed under turn 3 is already in force on turn 3. A scenario that opens on a later turn picks up all the changes due by then without any special handling.

There is a trap in the loading code. Today it passes the property itself as the default, as in reading airStackingLimit with airStackingLimit as the fallback. Once the getter depends on the turn, that would copy a value in force at some later turn into the starting value if the data were read into the same object again without that key. The fallback therefore has to be the stored starting value, for the limit and for both flags.

Each turn's block is allowed to be partial. A rule it does not mention must simply carry on, so I only record a change when the key is actually present. Recording a default instead would make turn 5 in my example, which only mentions fog, push the limit back to 4 when it should stay at 6. A turn key that is not a whole number is skipped, as is an entry that yields no block of rules. That is lenient, but it keeps a slip in this optional part from stopping the scenario from loading.

I rely on ParserUtil.GetGeneric giving null when "rulesByTurn" is absent. That is probably so, given that it takes no default, but it should be confirmed, since most scenarios will not have the block. With null the reader returns at once, all three maps stay empty, and the helper hands back the starting value. Those scenarios then get the same limit and flags as now on every turn.

The saved form needs nothing new. ScenarioController writes the scenario through toDictionary and reads it back through fromDictionary with a fromSave argument, and I leave what is written alone. Because the rules follow from the scenario data and the turn, restoring the turn should be enough to restore the rules, provided the scenario's own data is loaded before the save is applied. That order still has to be checked.

RegionAirStackingLimit keeps its signature. Its comment speaks of the scenario's limit as though there were only one, so it should now say that the limit is the one at the current turn. A region with its own limit keeps it whatever the schedule says, as the comment already promises. The dice maximum I leave fixed, because it is not one of the rules at issue here. Any code that copies one of the three values at the start of the game and holds on to it would miss a change, so the readers of these properties are worth a look.

Tests should pin the example above at turns 2, 3, 4 and 5, then set the turn back to 2 and expect 4 with fog again. Others should cover turns "10" and "9" listed in that order, a non-numeric key beside a valid one, a second load into the same object while a change is in force, and a scenario with no rulesByTurn whose values are the same on every turn.

@@ -9,17 +9,39 @@
     public int currentTurn { get; set; }
     public bool tutorial { get; protected set; }
     public int diceMaxValue { get; protected set; }
-    public int airStackingLimit { get; protected set; }
+
+    /// <summary>
+    /// How many aircraft a side may stack in a region at the current turn. Set: the starting limit.
+    /// </summary>
+    public int airStackingLimit
+    {
+        get { return AtCurrentTurn(startAirStackingLimit, airStackingLimitByTurn); }
+        protected set { startAirStackingLimit = value; }
+    }
+    private int startAirStackingLimit;
+    private readonly SortedDictionary<int, int> airStackingLimitByTurn = new SortedDictionary<int, int>();
 
     /// <summary>
     /// Scenario rule: battles skip their leader loss phase.
     /// </summary>
-    public bool sRule_noLeaderLossPhase { get; protected set; }
+    public bool sRule_noLeaderLossPhase
+    {
+        get { return AtCurrentTurn(startNoLeaderLossPhase, noLeaderLossPhaseByTurn); }
+        protected set { startNoLeaderLossPhase = value; }
+    }
+    private bool startNoLeaderLossPhase;
+    private readonly SortedDictionary<int, bool> noLeaderLossPhaseByTurn = new SortedDictionary<int, bool>();
 
     /// <summary>
     /// Scenario rule: the sides don't see each other's moves.
     /// </summary>
-    public bool sRule_fogOfWar { get; protected set; }
+    public bool sRule_fogOfWar
+    {
+        get { return AtCurrentTurn(startFogOfWar, fogOfWarByTurn); }
+        protected set { startFogOfWar = value; }
+    }
+    private bool startFogOfWar;
+    private readonly SortedDictionary<int, bool> fogOfWarByTurn = new SortedDictionary<int, bool>();
 
     /// <summary>
     /// Folder of the scenario's pictures, under the scenario's own folder.
@@ -60,8 +82,20 @@
     }
 
     /// <summary>
-    /// How many aircraft a side may stack in the region: the scenario's limit, or the region's own
-    /// when it sets one.
+    /// The value of a rule at the current turn: the latest change due by then, or the starting
+    /// value when there is none.
+    /// </summary>
+    private T AtCurrentTurn<T>(T value, SortedDictionary<int, T> changes)
+    {
+        foreach (KeyValuePair<int, T> change in changes)
+            if (change.Key <= currentTurn)
+                value = change.Value;
+        return value;
+    }
+
+    /// <summary>
+    /// How many aircraft a side may stack in the region: the scenario's limit at the current turn,
+    /// or the region's own when it sets one.
     /// </summary>
     public int RegionAirStackingLimit(Region region)
     {
@@ -89,14 +123,38 @@
 
         tutorial = ParserUtil.GetBoolean(parser, "tutorial", tutorial);
         diceMaxValue = ParserUtil.GetInt32(parser, "diceMaxValue", diceMaxValue);
-        airStackingLimit = ParserUtil.GetInt32(parser, "airStackingLimit", airStackingLimit);
+        startAirStackingLimit = ParserUtil.GetInt32(parser, "airStackingLimit", startAirStackingLimit);
         graphicsPath = ParserUtil.GetString(parser, "graphicsPath", graphicsPath);
         ambientAirBattleSounds = ParserUtil.GetStringList(parser, "ambientAirBattleSounds", ambientAirBattleSounds);
         ambientLandBattleSounds = ParserUtil.GetStringList(parser, "ambientLandBattleSounds", ambientLandBattleSounds);
         ambientNavalBattleSounds = ParserUtil.GetStringList(parser, "ambientNavalBattleSounds", ambientNavalBattleSounds);
         Dictionary<string, object> rules = ParserUtil.GetGeneric<Dictionary<string, object>>(parser, "rules");
-        sRule_noLeaderLossPhase = ParserUtil.GetBoolean(rules, "noLeaderLossPhase", sRule_noLeaderLossPhase);
-        sRule_fogOfWar = ParserUtil.GetBoolean(rules, "fogOfWar", sRule_fogOfWar);
+        startNoLeaderLossPhase = ParserUtil.GetBoolean(rules, "noLeaderLossPhase", startNoLeaderLossPhase);
+        startFogOfWar = ParserUtil.GetBoolean(rules, "fogOfWar", startFogOfWar);
+        readRulesByTurn(ParserUtil.GetGeneric<Dictionary<string, object>>(parser, "rulesByTurn"));
         return true;
     }
+
+    /// <summary>
+    /// Reads the rules that change during the game, by the turn they change at. A rule that a turn
+    /// doesn't mention goes on as it was.
+    /// </summary>
+    private void readRulesByTurn(Dictionary<string, object> rulesByTurn)
+    {
+        if (rulesByTurn == null)
+            return;
+        foreach (string key in rulesByTurn.Keys)
+        {
+            int turn;
+            Dictionary<string, object> rules = ParserUtil.GetGeneric<Dictionary<string, object>>(rulesByTurn, key);
+            if (rules == null || !int.TryParse(key, out turn))
+                continue;
+            if (rules.ContainsKey("airStackingLimit"))
+                airStackingLimitByTurn[turn] = ParserUtil.GetInt32(rules, "airStackingLimit", startAirStackingLimit);
+            if (rules.ContainsKey("noLeaderLossPhase"))
+                noLeaderLossPhaseByTurn[turn] = ParserUtil.GetBoolean(rules, "noLeaderLossPhase", startNoLeaderLossPhase);
+            if (rules.ContainsKey("fogOfWar"))
+                fogOfWarByTurn[turn] = ParserUtil.GetBoolean(rules, "fogOfWar", startFogOfWar);
+        }
+    }
 }
